The mail service tests can't tell a refused letter from an accepted one. USMailViaPostalMethod.SendMail returns null in both cases, and the test for refused requests checks only return values. A server that wrongly kept a refused email or letter would pass there, or would break one of the delivery tests depending on run order. Please have the tests establish that a refused request leaves nothing stored, and also cover a letter file that breaks off inside the PDF marker. Each delivery test should judge only what its own request stored, so a failure points at the right case.

The weak spot is the letter sender's return value. The delivery test says a null error means the letter was accepted, yet the refusal test also expects null, with a comment that the letter's refusal is read and discarded. Both cannot be right as a signal: null comes back either way. So Assert.Null(error) shows only that SendMail finished without reporting anything. The one thing that separates the two outcomes is whether the server has kept a letter.

The refusal test never looks at that. It sends an email with no subject and no content, then a file holding "plain text", and asserts 400 and null. Suppose the postal server took that text file as a letter and stored it. Status is still 400, error is still null, and the test passes. The case is named for refusal but would not notice an acceptance.

The fault could surface elsewhere, but only by luck. The delivery test picks its letter with Directory.GetDirectories(...).Single(). If the refusal test ran first and its text file had been stored, there would be two folders and Single would throw in the test that did nothing wrong. If the delivery test ran first, there would be one folder and nobody would learn anything. The email side has the same shape, with GetFiles and Single over the whole sendgrid folder.

What I want is for each test to compare what a server holds before and after its own request. A small helper, Stored, lists the entries in one server's folder. The delivery tests take that list first and then ask for the single entry that is new, using Except(before).Single(). The refusal tests take the same list and require it to be equal afterwards. That puts a wrongly stored request in the refusal test that caused it, whatever the order.

I considered simply asserting that the folders are empty after a refusal. That fails as soon as a delivery test has run earlier against the same server, since its accepted request is still there. Clearing the folders between tests would avoid that, but it means deleting files under a running server and throwing away evidence that is useful when something fails. Comparing two listings needs neither.

The helper has two details to get right. A server may create its folder only on the first accepted request, so a refusal test running first could meet a missing directory, where GetFileSystemEntries would throw; Stored returns an empty array in that case. The listing order of the file system is not guaranteed either, and Assert.Equal on arrays compares positions, so I sort the paths with an ordinal comparer. Using GetFileSystemEntries lets one helper serve both the email files and the letter folders. It also means a stray file beside the letter folders counts as something stored, which is what I want for a refusal.

There is a useful side effect in taking the listing before sending. The servers are probably started by static field initialisers, and those are only guaranteed to have run once a static field is read. The refusal test as it stands reads none itself, so running it alone may send to servers that are not up yet. Stored reads Received, so calling it ahead of every send settles that, and I note this in its comment so that nobody moves the call below the send.

I also split the refusal test in two. Today a wrong email status stops the method at Assert.Equal(400, status), before the letter's result is checked. As separate tests, each sender reports for itself. The email request stays exactly as it is, with 400 expected. I am not adding a case that lacks only the subject or only the content, because how the server treats those still has to be checked.

The letter test becomes a theory over file contents. "plain text" stays, and "%PD" joins it: a file shorter than the "%PDF" marker that the good letter begins with. That is the input where a careless prefix comparison is most likely to read too far or accept a partial match. For "%PD" the expected result is null from SendMail and an unchanged listing, so if the server had two letters before, it must have the same two after. With only the present style of assertion, null alone would pass even if a third had appeared. The server probably compares against the whole marker, in which case this holds at once. I leave out an entirely empty file, since the sender itself may treat that differently.

The checks on a good delivery keep their strength: 202, the JSON fragments, the byte-for-byte PDF and the city field are all still asserted, only on the entry that this test's own request produced. Two comments need mending as well. The one claiming that null means acceptance becomes a statement that null settles nothing and the stored letter does. The summary at the top of the file should say that the last tests also check that nothing is stored for a refused request.

@@ -2,8 +2,8 @@
  * Sends an email through EmailViaSendGrid and a letter through USMailViaPostalMethod to local
  * SendGridServer and PostalMethodsServer instances, then reads what those servers stored to check
  * the request content. Each server listens at the root of the host named in its setting and saves
- * to a folder unique to this run. The last test sends requests the servers refuse and checks what
- * each sender returns.
+ * to a folder unique to this run. The last tests send requests the servers refuse and check what
+ * each sender returns, and that the server stored nothing for them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +32,22 @@
             return server;
         }
 
+        // The full paths of what a server has stored so far, sorted so that two listings can be
+        // compared. The folder may be missing until a request is accepted. Call this before sending:
+        // reading Received also makes sure that the servers are started.
+        static string[] Stored(string server)
+        {
+            string folder = Path.Combine(Received, server);
+            if (!Directory.Exists(folder))
+                return new string[0];
+            return Directory.GetFileSystemEntries(folder).OrderBy(path => path, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public async Task EmailReachesTheServer()
         {
+            string[] before = Stored("sendgrid");
+
             int status = await EmailViaSendGrid.Send(new EmailInfo
             {
                 FromEmail = new EmailAddr { EmailAddress = "from@a.example", EmailName = "Sender" },
@@ -45,7 +58,7 @@
 
             // Send returns the HTTP status code, here 202 Accepted.
             Assert.Equal(202, status);
-            string json = File.ReadAllText(Directory.GetFiles(Path.Combine(Received, "sendgrid")).Single());
+            string json = File.ReadAllText(Stored("sendgrid").Except(before).Single());
             // These substring checks depend on the JSON writing name before email, with no
             // whitespace between tokens.
             Assert.Contains("\"from\":{\"name\":\"Sender\",\"email\":\"from@a.example\"}", json);
@@ -60,22 +73,24 @@
             string pdf = Path.GetTempFileName();
             File.WriteAllText(pdf, "%PDF-1.4\n1 0 obj << >> endobj\ntrailer << >>\n%%EOF\n");
 
-            // A null error means the letter was accepted.
+            string[] before = Stored("postalmethods");
+
+            // A null error comes back for a refused letter too, so only the newly stored letter
+            // shows that this one was accepted.
             string error = await USMailViaPostalMethod.SendMail(pdf);
 
             Assert.Null(error);
             // Each letter gets its own folder, holding the PDF as mail.pdf and the form fields in
             // fields.txt; the PDF must arrive byte for byte.
-            string letter = Directory.GetDirectories(Path.Combine(Received, "postalmethods")).Single();
+            string letter = Stored("postalmethods").Except(before).Single();
             Assert.Equal(File.ReadAllBytes(pdf), File.ReadAllBytes(Path.Combine(letter, "mail.pdf")));
             Assert.Contains("returnAddress.City=Springfield", File.ReadAllText(Path.Combine(letter, "fields.txt")));
         }
 
         [Fact]
-        public async Task RefusedRequestsComeBackAsTheSenderReadsThem()
+        public async Task RefusedEmailReturnsItsStatusAndStoresNothing()
         {
-            string notPdf = Path.GetTempFileName();
-            File.WriteAllText(notPdf, "plain text");
+            string[] before = Stored("sendgrid");
 
             // No subject and no content, which the server answers with 400.
             int status = await EmailViaSendGrid.Send(new EmailInfo
@@ -83,11 +98,27 @@
                 FromEmail = new EmailAddr { EmailAddress = "from@a.example" },
                 ToEmail = new List<EmailAddr> { new EmailAddr { EmailAddress = "to@b.example" } },
             });
+
+            // SendGrid's status comes back.
+            Assert.Equal(400, status);
+            Assert.Equal(before, Stored("sendgrid"));
+        }
+
+        // The second file ends inside the %PDF marker that a PDF starts with.
+        [Theory]
+        [InlineData("plain text")]
+        [InlineData("%PD")]
+        public async Task RefusedLetterReturnsNullAndStoresNothing(string content)
+        {
+            string[] before = Stored("postalmethods");
+            string notPdf = Path.GetTempFileName();
+            File.WriteAllText(notPdf, content);
+
             string error = await USMailViaPostalMethod.SendMail(notPdf);
 
-            // SendGrid's status comes back; the letter's refusal is read and discarded.
-            Assert.Equal(400, status);
+            // The refusal is read and discarded, so it shows only in what the server stored.
             Assert.Null(error);
+            Assert.Equal(before, Stored("postalmethods"));
         }
     }
 }
